When a study hides its study-specific id, or its screening and enrollment dates, the subject data a client receives simply has nulls in those fields. A subject who was never screened looks exactly like one whose screening date is hidden, so a client cannot choose between showing "not entered" and "not available".

The response should say, separately for the study-specific id and for the pair of dates, whether the study's settings withhold them. This must reflect the settings only and never hint that a hidden value exists. Clients must not be able to set it, and what is hidden today stays hidden.

Redact looks up the project by data.ProjectId and applies two rules. If UseProjectSpecificId is false, it sets ProjectSpecificId to null. If ShowScreeningAndEnrollmentDate is true it returns at that point, and otherwise it sets ScreeningDate and EnrollmentDate to null. The hiding itself is right. The gap is that null is the only trace it leaves, and null is also what a subject with no recorded value carries. Two different facts reach the client as the same thing.

Take a study where UseProjectSpecificId is true and ShowScreeningAndEnrollmentDate is false. Subject A has a screening date of 2 March 2015 and subject B has none. Today both come out of Redact with ScreeningDate null and nothing to explain it, so a client that prints "not screened" for null is wrong about A. With the change both dates are still null for both subjects, but AreScreeningAndEnrollmentDatesWithheld is true on each and IsProjectSpecificIdWithheld is false. The client now knows that the null dates mean "hidden here" and that a null study-specific id really means none is recorded.

A and B must get the same flag. The tempting alternative is to raise it only when a non-null value is actually cleared, but that would tell the client that A has a hidden date and B does not, which is part of what the setting is there to conceal. So the flags come from the project settings alone, and I say so in a comment, because a later reader could easily take the unconditional assignment for an oversight.

I want two booleans rather than one general "redacted" marker or a list of field names. One marker could not say which rule applied, and the two settings are independent of each other. A list of names would tie clients to spelling and casing inside string values. The two dates share one flag because they share one setting and are always cleared together, so separate flags for them could never differ.

Both flags are assigned before either branch, since Redact has an early return when the dates are shown. If the dates flag were set only on the path that clears the dates, it would be correct on a fresh object but could keep an old true on an instance that is redacted again after the setting changes. Assigning both every time avoids that. I also let the two conditions read the flags instead of the settings, so the reported state and the clearing cannot drift apart. The conditions are logically the same as before, so the same fields are cleared in the same cases.

The same model type also carries data inwards through ToBusinessObject, where a comment already lists members that are deliberately not mapped back. The new flags belong with them, so I extend that comment. I also give them private setters. With the usual JSON settings a serializer should write them out and ignore whatever a client sends, though that rests on configuration I would still check. Even if a value did get in, Redact overwrites it and the mapping does not pass it on.

For callers, the controller builds the model from a ProjectSubject and a BlindingMethod, and that constructor call stays valid. A model that never goes through Redact reports false for both flags, which is accurate, because nothing has been withheld from it. The visible difference is two more boolean fields in the response. Clients that ignore unknown fields should not notice, but one that validates strictly would have to accept them.

A test should cover all four combinations of the two settings and check each flag together with the fields it describes. The case most worth pinning is two subjects in a study that hides dates, one with dates and one without, whose flags must be equal. I would also redact the same instance twice with the date setting switched on in between, and expect the dates flag to go from true to false.

@@ -127,6 +127,26 @@
         /// process.
         /// </summary>
         public bool CanUpgrade { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="ProjectSpecificId" /> is withheld because the study does not use study-specific
+        /// identifiers.
+        /// </summary>
+        /// <remarks>
+        /// Set from the study settings when the data is redacted; <c>false</c> until then. It does not tell whether
+        /// the subject has a value.
+        /// </remarks>
+        public bool IsProjectSpecificIdWithheld { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="ScreeningDate" /> and <see cref="EnrollmentDate" /> are withheld because the 
+        /// study does not show them.
+        /// </summary>
+        /// <remarks>
+        /// Set from the study settings when the data is redacted; <c>false</c> until then. It does not tell whether
+        /// the subject has either date.
+        /// </remarks>
+        public bool AreScreeningAndEnrollmentDatesWithheld { get; private set; }
 
         /// <summary>
         /// Gets or sets the statuses for variable groups assigned to the subject.
@@ -224,7 +244,8 @@
             Func<int, DataEntryVariableDefinition> getVariableCallback)
         {
             // DeathDate, DiscontinuationDate, ReferenceId and the Can... flags are not mapped
-            // back, so a client cannot set them through this model.
+            // back, so a client cannot set them through this model. The ...Withheld flags only
+            // describe a redacted response and are not mapped back either.
             var projectSubject = new ProjectSubject
             {
                 ProjectId = projectId,
@@ -274,21 +295,27 @@
             // subject is redacted by the rules of its study.
             var project = ServiceLocator<ICacheServices>.Instance.GetProjectValue(data.ProjectId);
 
-            if (!project.UseProjectSpecificId)
+            // The flags follow the study settings alone and never the subject's values, so they do
+            // not reveal whether a hidden value exists. Both are assigned on every call, before the
+            // early return below, so no stale flag survives.
+            data.IsProjectSpecificIdWithheld = !project.UseProjectSpecificId;
+            data.AreScreeningAndEnrollmentDatesWithheld = !project.ShowScreeningAndEnrollmentDate;
+
+            if (data.IsProjectSpecificIdWithheld)
             {
                 // The study-specific id is hidden when the study does not use one.
                 data.ProjectSpecificId = null;
             }
 
             // When the study shows these dates, the data returns here with only the study-specific
-            // id rule applied.
-            if (project.ShowScreeningAndEnrollmentDate)
+            // id rule applied to its values.
+            if (!data.AreScreeningAndEnrollmentDatesWithheld)
             {
                 return data;
             }
             
-            // Otherwise both dates are cleared. The object passed in is changed directly, not
-            // copied.
+            // Otherwise both dates are cleared; the flag set above lets a client tell this from
+            // dates that were never entered. The object passed in is changed directly, not copied.
             data.ScreeningDate = null;
             data.EnrollmentDate = null;
 
